The local key server can read a key from the macOS keychain and store one, but it has no way to remove one. A client that wants to forget a key, for example when signing out or when a key has been rotated, can only overwrite it with some other value, which leaves an item behind under that name. Please add a `delete_key` command that takes a key name the same way `get_key` does. It should remove the matching item under the fixed account the other commands use and answer with a JSON success or error object.

Today the message handler knows two commands. `get_key` takes everything after the first space as a key name and runs `security find-generic-password`. `save_key` takes a JSON object and feeds an `add-generic-password -U` line to `security -i`. Both use the same fixed account name. Any other command falls through to the default branch. If a client sends "delete_key demo", it gets back {"error":"Unknown command","command":"delete_key"}, and the item under "demo" stays in the keychain.

The cause is that the service can read and write keys but has no removal path. The only way a client can get rid of a stored key now is to save a replacement value over it. That still leaves an item the get helper will return, so the client cannot tell "still stored" from "stored and then cleared". The service exists to manage keys in the keychain, so removal belongs here, next to the other two operations.

I model the new command on `get_key`, not on `save_key`. A delete needs only a name, so wrapping it in JSON would add nothing, and the get path already shows the convention: `parts.Length > 1 ? parts[1] : string.Empty`, followed by a helper that rejects an empty name with {"error":"Key name is required"}. Because of that, a bare "delete_key" with no argument gets the name-required error. A bare "save_key" gets the unknown-command reply instead. That difference mirrors how `get_key` already behaves, so I accept it. The command is lowercased before the switch, so "DELETE_KEY demo" works too. One C# detail matters here: switch sections share a scope, and `keyName` is already declared in the get_key section, so the delete case needs its own variable, `deleteKeyName`.

For running the tool I follow the get helper, not the save helper. The save helper goes through interactive mode and has to quote the name and refuse newlines, because the whole command is a single line on standard input. There it is worth it, because it keeps the secret off the command line. A delete carries no secret. It can pass the name as a separate `ArgumentList` entry, exactly as `find-generic-password` does, with no quoting and no newline check. The arguments are "delete-generic-password", "-s", the name, "-a" and the same fixed account string the other two helpers use. I keep the literal instead of pulling it into a constant, because that would touch both existing helpers without need.

The new helper redirects standard output and standard error and reads both to the end before `WaitForExitAsync`. The get helper does the same, and that avoids a child process blocking on a full pipe. On success `security` probably prints a description of the removed item on standard output. I read it and discard it. It is not part of the reply, and sending item attributes back would make the reply shape depend on the tool's formatting. Standard error is kept. On a non-zero exit it goes into `details`, as in the other helpers.

The reply is always JSON: {"success":true,"message":"Key deleted from Keychain"} on a zero exit, and {"error":"Failed to delete key from Keychain","details":...} otherwise. An exception while starting or talking to the process becomes {"error":"Error deleting from keychain","message":...}, which matches the wording pattern of the save helper's catch. This is more regular than `get_key`, which returns raw text on success, and that regularity is intended: there is no value to return.

A missing item is an edge case. `security` probably exits non-zero when nothing matches the service and account, so deleting a name that was never saved gives the "Failed to delete" object with the tool's message as details. I do not try to map specific exit codes to a separate "not found" error. The exact codes are the tool's business, and the details text already tells the client what happened. Deleting the same name twice therefore succeeds once and then fails. After a successful delete, "get_key demo" goes down its non-zero-exit path and answers "Failed to retrieve key from Keychain", not the old value.

There is also whitespace. Like `get_key`, the name is taken verbatim after the first space, so "delete_key demo " targets a service named "demo " with a trailing space. That matches what a get with the same text would look up, and keeping the two symmetric matters more than trimming.

Besides the switch case and the helper, three comments need updating so they stay true. The file header says the handler dispatches to "the get or save helper" and that the server reads or stores keys. The `ProcessMessageAsync` summary lists the command forms. The save helper's summary names the get helper as the only other user of the fixed account. I extend each of them to mention deletion. Nothing else in the connection loop, the Origin check or the stop logic changes, and existing callers construct the service and start it exactly as before.

A test should pin down that "delete_key" with no name answers {"error":"Key name is required"} and no longer the unknown-command object. That case runs no process, so it works on any machine. On macOS, a round trip of save_key, then delete_key, then get_key should show the success object from the delete and the "Failed to retrieve key from Keychain" error from the following get. A second delete of the same name should come back with the "Failed to delete key from Keychain" error.

@@ -1,9 +1,9 @@
 /*
- * Runs a loopback WebSocket server that answers text commands by reading or storing keys in the
- * macOS keychain through the security tool. StartAsync accepts requests in a loop and hands each
- * upgrade request that lacks an Origin header to a handler it does not await; every other request
+ * Runs a loopback WebSocket server that answers text commands by reading, storing or deleting keys
+ * in the macOS keychain through the security tool. StartAsync accepts requests in a loop and hands
+ * each upgrade request that lacks an Origin header to a handler it does not await; every other request
  * gets a 400 response. Each connection reads messages into a 4 KB buffer and passes them to
- * ProcessMessageAsync, which splits off the command and dispatches to the get or save helper. The
+ * ProcessMessageAsync, which splits off the command and dispatches to the get, save or delete helper. The
  * reply, JSON or raw text, goes back on the same socket. StopServer and Dispose share the running
  * flag and the cancellation source, which also reaches open connections.
  */
@@ -167,7 +167,8 @@
         /// Splits on the first space only, so "save_key {"keyName":"a b"}" yields the command
         /// save_key and the whole JSON, spaces included, as its argument. The command is
         /// lowercased, so GET_KEY works too. Any command not recognised returns an error object
-        /// that names it.
+        /// that names it. delete_key takes the rest of the message as the key name, just as
+        /// get_key does.
         /// </summary>
         private async Task<string> ProcessMessageAsync(string message)
         {
@@ -190,6 +191,12 @@
                         var keyName = parts.Length > 1 ? parts[1] : string.Empty;
                         // A missing argument becomes an empty name, which the helper rejects.
                         return await GetKeyFromKeychainAsync(keyName);
+                    
+                    case "delete_key":
+                        // Like get_key, the second part is the key name itself; a missing argument
+                        // becomes an empty name, which the helper rejects.
+                        var deleteKeyName = parts.Length > 1 ? parts[1] : string.Empty;
+                        return await DeleteKeyFromKeychainAsync(deleteKeyName);
                     
                     case "save_key":
                         // For "save_key", the second part should be a JSON object with keyName and keyValue
@@ -303,7 +310,7 @@
 
         /// <summary>
         /// Stores the value under the given service name and the fixed account that
-        /// GetKeyFromKeychainAsync reads from.
+        /// GetKeyFromKeychainAsync reads from and DeleteKeyFromKeychainAsync removes from.
         /// </summary>
         private async Task<string> SaveKeyToKeychainAsync(string keyName, string keyValue)
         {
@@ -365,6 +372,56 @@
         }
 
         /// <summary>
+        /// Removes the generic password stored under the given service name and the fixed account
+        /// the other helpers use. The reply is always a JSON object: a success object, or an error
+        /// that carries security's standard error text when the tool exits non-zero, for example
+        /// because no such item exists.
+        /// </summary>
+        private async Task<string> DeleteKeyFromKeychainAsync(string keyName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(keyName))
+                {
+                    return JsonSerializer.Serialize(new { error = "Key name is required" });
+                }
+
+                // The name is passed as its own argument, as in the get helper, so it needs no
+                // quoting.
+                var startInfo = new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = "security",
+                    ArgumentList = { "delete-generic-password", "-s", keyName, "-a", "PELDETEC-App" },
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+
+                using var process = new System.Diagnostics.Process { StartInfo = startInfo };
+                process.Start();
+
+                // security describes the deleted item on standard output; it is read only so the
+                // pipe can't fill, and is not part of the reply.
+                await process.StandardOutput.ReadToEndAsync();
+                string error = await process.StandardError.ReadToEndAsync();
+
+                await process.WaitForExitAsync();
+
+                if (process.ExitCode != 0)
+                {
+                    return JsonSerializer.Serialize(new { error = "Failed to delete key from Keychain", details = error });
+                }
+
+                return JsonSerializer.Serialize(new { success = true, message = "Key deleted from Keychain" });
+            }
+            catch (Exception ex)
+            {
+                return JsonSerializer.Serialize(new { error = "Error deleting from keychain", message = ex.Message });
+            }
+        }
+
+        /// <summary>
         /// The running flag makes only the first call act. That call cancels the shared token, so
         /// pending receives on open connections throw, and then it stops and closes the listener.
         /// </summary>
